Several tests in ControllerTests barely look at the Result a call hands back. The concept search and the code lookup each answer with a single element and read only the first one. The nested concept list and the async FP descriptions never have their Result examined at all, and the cache state is only ever tried as true. A client that lost elements, mixed up their order or left Result unfilled on those async calls would go unnoticed. Please cover replies with several elements, empty replies, a false state and the two unchecked async results, keeping every existing check.

These tests check the alert of each answered call thoroughly through Sent, but they are uneven about Result. In ConceptSearch the reply is a one-element array and the only question asked is whether Result[0].Name is "found". In CodesAndNames the reply is an array holding "c1" and again only index 0 is read. Neither says anything about how many elements arrive or in what order, because with a single element there is no order to get wrong and nobody asks for the count.

The async side is thinner. SearchConceptList answers with "[[]]", and the comment above it says this is enough to show that the nested result type parses, yet only list.Alert is used afterwards. If Result came back unset while the alert was fine, that test would still pass. GetFPDescriptions is called on both Ecp and EcpAsync, and the blocking call checks that NamesLF is "lf", but the async reply carries only the message "fp async", so nothing about its Result can be checked.

The cache state has a different gap. IsANJCacheding is answered with true and Assert.True passes, but a client that reported true whenever the call succeeded would pass as well. A second call answered with false closes that. On its own the false case would be weak, since false is also what an unfilled boolean holds, so the true case has to stay beside it. The two together show that the value follows the reply.

For the lists I use Assert.Collection. It takes one inspector per expected element, so it fixes the count, the order and each value in one statement, and it subsumes the old index 0 check without loosening it. Take a reply with concepts named "found" and "second". Under the present style of assertion, a client that kept only the first element still gives "found" at index 0 and passes. Under the new one, the same client returns one element where two are expected and fails. The codes work the same way: "c1" then "c2" must arrive as exactly those two, and a reversed list fails at the first inspector.

An empty list deserves its own call, because a search that finds nothing is an ordinary outcome. With "[]" as the reply I expect an empty Result rather than a null one, and Assert.Empty draws that line, since it throws when given null. I add this for the concept search and for GetCode. For the nested list, Assert.Single hands back the one inner list and Assert.Empty then looks inside it, which finally backs up what the comment about "[[]]" claims.

For the async FP descriptions I give the reply the value "lf async" instead of repeating "lf". Today two.Result is never read. With the new reply, two.Result.NamesLF must be "lf async", and a value left over from the blocking call just before it would not match. The alert message stays "fp async", so the existing Sent check keeps its meaning.

I considered giving every remaining async call a Result check too, such as GetName. That would mean assuming the shape of each result type, which these tests do not establish, so I keep to the shapes they already use: an object with a name, a string, a boolean, a nested list and NamesLF. I also considered putting the extra cases in a separate test method, but each one is a variation on a call already being made, and next to it the contrast between the two replies is easier to read. Each repeated call still goes through Sent with the same path and key and its own message, so a stale reply would show up there as well.

Two comments need to follow. The one describing the first reply calls it a one-element array, and the class summary promises one blocking and one async call of each controller, which already does not fit Gardelia, with four of each, and fits even less once some calls are repeated. All of this stays within the tests. If one of the new assertions fails, it probably points at how the client fills Result, and that is where I would look first.

@@ -23,7 +23,8 @@
 namespace EvviVel.Tests;
 
 /// <summary>
-/// One blocking and one async call of each controller, through GardeliaApiWeb.
+/// At least one blocking and one async call of each controller, through GardeliaApiWeb. Some calls
+/// are repeated with a second reply, to show that Result follows what the server sent.
 /// </summary>
 public class ControllerTests : ApiTests
 {
@@ -31,11 +32,20 @@
     public async Task ConceptSearch()
     {
         // Answer's first argument is the reply's message and the optional second is the JSON that
-        // becomes Result, here a one-element array of objects.
-        server.Answer("anj", """[{"name":"found"}]""");
+        // becomes Result, here a two-element array of objects.
+        server.Answer("anj", """[{"name":"found"},{"name":"second"}]""");
         var one = api.Anj.SearchConcept(new RequestSearchConcept());
         Sent("ANJ/SearchConcept", "Anj.SearchConcept", one.Alert, "anj");
-        Assert.Equal("found", one.Result[0].Name);
+        // One inspector per element, so the count and the order are checked too.
+        Assert.Collection(one.Result,
+            concept => Assert.Equal("found", concept.Name),
+            concept => Assert.Equal("second", concept.Name));
+
+        // A search that finds nothing gives an empty Result, not null.
+        server.Answer("nothing", "[]");
+        var none = api.Anj.SearchConcept(new RequestSearchConcept());
+        Sent("ANJ/SearchConcept", "Anj.SearchConcept", none.Alert, "nothing");
+        Assert.Empty(none.Result);
 
         // "[[]]" is a list holding one empty list, enough to show the nested result type parses.
         server.Answer("list", "[[]]");
@@ -43,6 +53,8 @@
         // The key name stays the same across the two controllers: "Anj.SearchConceptList" arrives
         // on the "ANJAsync" path.
         Sent("ANJAsync/SearchConceptList", "Anj.SearchConceptList", list.Alert, "list");
+        // Single returns the only inner list, which must itself be empty.
+        Assert.Empty(Assert.Single(list.Result));
     }
 
     [Fact]
@@ -69,6 +81,13 @@
         Sent("Cache/IsANJCacheding", "Cache.IsANJCacheding", state.Alert, "cached");
         Assert.True(state.Result);
 
+        // The opposite reply shows that Result is the server's value and not just a sign that the
+        // call succeeded.
+        server.Answer("not cached", "false");
+        var cold = api.Cache.IsANJCacheding(new RequestCaching());
+        Sent("Cache/IsANJCacheding", "Cache.IsANJCacheding", cold.Alert, "not cached");
+        Assert.False(cold.Result);
+
         server.Answer("pulled");
         var pull = await api.CacheAsync.SyncDbForcePull(new RequestSyncDbForcePull());
         // The key that arrives is "Cache.SyncDB", which shows that key names do not always follow
@@ -84,9 +103,11 @@
         Sent("Ecp/GetFPDescriptions", "Ecp.GetFPDescriptions", one.Alert, "fp");
         Assert.Equal("lf", one.Result.NamesLF);
 
-        server.Answer("fp async");
+        // A value of its own, so the blocking call's Result cannot pass for this one.
+        server.Answer("fp async", """{"namesLF":"lf async"}""");
         var two = await api.EcpAsync.GetFPDescriptions(new RequestGetFPDescriptions());
         Sent("EcpAsync/GetFPDescriptions", "Ecp.GetFPDescriptions", two.Alert, "fp async");
+        Assert.Equal("lf async", two.Result.NamesLF);
     }
 
     [Fact]
@@ -117,12 +138,19 @@
     [Fact]
     public async Task CodesAndNames()
     {
-        server.Answer("codes", """["c1"]""");
+        server.Answer("codes", """["c1","c2"]""");
         // GetCode, GetName, GetVarcharDB and GetDouble all take RequestKeyLibIds; only the path
         // and the key differ.
         var codes = api.Gardelia.GetCode(new RequestKeyLibIds());
         Sent("GARDELIA/GetCode", "Gardelia.GetCode", codes.Alert, "codes");
-        Assert.Equal("c1", codes.Result[0]);
+        Assert.Collection(codes.Result,
+            code => Assert.Equal("c1", code),
+            code => Assert.Equal("c2", code));
+
+        server.Answer("no codes", "[]");
+        var noCodes = api.Gardelia.GetCode(new RequestKeyLibIds());
+        Sent("GARDELIA/GetCode", "Gardelia.GetCode", noCodes.Alert, "no codes");
+        Assert.Empty(noCodes.Result);
 
         server.Answer("names");
         var names = await api.GardeliaAsync.GetName(new RequestKeyLibIds());
